Large grids can take several seconds to check and place. They are checked a few hundred cells per frame and built a chunk per frame. During that time the player gets no feedback until the final "Placed N pieces" or "Grid blocked" message, so a big run looks frozen or ignored. Long runs should show occasional progress for both the checking and the building phase. Small grids should stay quiet as they are today.

The coroutine works in two phases. First it validates every cell with the probe and yields after each block of `ValidatePerFrame` (200) cells. Then, if nothing is blocked and the player can pay, it places the grid `perFrame` pieces at a time, yielding after every chunk. The only messages come at the end: the blocked summary, the shortage summary, the "Stopped after ..." text, "Placed {captured} pieces", or the "Grid placement failed" message. Nothing is said while either loop runs. A grid of a few thousand cells spans many frames, and the player has no way to tell that work is going on. If they press the input again, they only get the "Still placing the previous grid" refusal.

The natural hook is the existing yields. Each one is a point where a frame boundary passes and a status line could go out. Reporting on every yield would flood the screen. The validation loop would post one message per 200 cells, and the placement loop one per chunk, which is every frame. So I throttle by wall time instead of by count: a small helper shows a message only once `Time.unscaledTime` has passed a deadline, then moves the deadline forward by one second. The deadline starts one second after the run begins. Grids that finish within a second never show a progress line, and their messages stay exactly what they are now. I use unscaled time so a paused or slowed time scale does not stall or speed up the reports. Sharing one deadline across both phases keeps the spacing even when checking hands over to placing. Passing the hoisted local by ref is fine inside an iterator, much as the loops already use `out var p`.

In the validation loop the report goes right after the `yield return null`, guarded by `player != null`. The existing `if (player == null) yield break;` still follows it unchanged. The count shown is `i + 1`, because the yield happens at i = 199, 399 and so on, so the first possible line reads "Checking grid: 200 of 1000 cells". In the placement loop the report goes after the capture window closes and before the chunk's yield. It uses `i + count`, which is the number of pieces attempted so far. For total 50 and perFrame 16 the chunks are 16, 16, 16, 2 and the counts would read 16, 32, 48, 50. That run takes four frames, far under a second, so in practice it prints nothing and ends with "Placed 50 pieces" as before. A grid of 2000 at 16 per frame needs 125 frames. At a typical frame rate it shows about one "Placing grid: N of 2000 pieces" line before the final message.

I use `i + count` rather than `PlacementHistory.Captured.Count` for the progress figure. It is deterministic from the layout and does not depend on how the capture window counts pieces. The final and "Stopped after" messages keep using the captured count, since those report what actually exists.

A test should pin down that a run finishing within the first second produces only the final message. It should also check that a long run reports at most once per second, and that a player who goes null during validation gets no progress call before the early `yield break`.

@@ -68,6 +68,8 @@
         // Ground height is sampled once at the anchor, so every cell follows the terrain relative
         // to that single height.
         float? anchorGround = followTerrain ? GameApi.GroundHeight(anchor) : null;
+        // Progress lines only appear once a run has lasted longer than ProgressInterval.
+        float nextProgress = Time.unscaledTime + ProgressInterval;
         int blocked = 0;
         for (int i = 0; i < total; i++)
         {
@@ -79,7 +81,12 @@
             if (!CellValidator.IsValid(player, piece, probe, p)) blocked++;
 
             // Yields after every 200 cells, at i = 199, 399 and so on.
-            if (i % ValidatePerFrame == ValidatePerFrame - 1) yield return null;
+            if (i % ValidatePerFrame == ValidatePerFrame - 1)
+            {
+                yield return null;
+                if (player != null)
+                    ReportProgress(player, ref nextProgress, $"Checking grid: {i + 1} of {total} cells");
+            }
             if (player == null) yield break;
         }
         // A single blocked cell aborts the whole grid before any cost is taken.
@@ -141,6 +148,7 @@
             {
                 PlacementHistory.ExitCaptureWindow();
             }
+            ReportProgress(player, ref nextProgress, $"Placing grid: {i + count} of {total} pieces");
             yield return null;
         }
 
@@ -148,4 +156,15 @@
         PlacementHistory.EndCapture(!free);
         GameApi.Message(player, stopped ?? $"Placed {captured} pieces");
     }
+
+    private const float ProgressInterval = 1f;
+
+    // Shows a progress line at most once per interval, so short runs stay silent until their
+    // final message and long ones don't flood the screen.
+    private static void ReportProgress(Player player, ref float next, string text)
+    {
+        if (Time.unscaledTime < next) return;
+        next = Time.unscaledTime + ProgressInterval;
+        GameApi.Message(player, text);
+    }
 }
